Changing the font size of the futures quote grid means opening the font menu and picking an exact size from the list each time. There is no way to go one size up or down from the current one, which is awkward when trying sizes against a full grid. Please let users step the size from the font size menu, with a step unavailable when there is no further size that way, and with Ctrl plus the mouse wheel over the grid. Ctrl plus wheel should then no longer scroll the grid. Picking a size directly must keep working.

The font size menu only supports absolute choices today. Each size item carries its value in Tag, and its click handler casts that back to TBFontSize, then calls ChangeFontSize between BeginUpdate and EndUpdate on mainView. Nothing in that path knows about the size before or after the current one, so a user who wants the text slightly larger has to open the menu, find the checked entry and choose its neighbour by hand.

The pieces for a relative change are already within reach. ChangeFontSize accepts a TBFontSize, the view model exposes SelectedsizeType, and the enumeration itself gives an ordered set of sizes. What is missing is a small lookup that turns "one step from here" into a concrete member, and some gestures that call it. I therefore do not need a new setting or a second notion of font size; the step resolves to a size the menu can already select, and goes through the same ChangeFontSize call.

I put the lookup in GetNeighborFontSize, which finds the current member in the values of TBFontSize and returns the one at the requested offset, or null. Null covers three cases: no view model, a current value that is not a member of the enumeration, and an offset past either end. I prefer stopping at the ends to wrapping around, because a wheel that jumps from the largest size to the smallest would be startling on a dense quote grid.

Doing arithmetic on the enum value itself, adding one and casting, would be shorter, but it assumes that the underlying numbers are consecutive. Working with positions in the array from Enum.GetValues avoids that assumption. It still relies on the members' underlying values rising from small to large, which is probably so for a size enumeration but has to be checked in its definition, since the two captions and the wheel direction both depend on it.

The batched repaint around ChangeFontSize is needed for the new gestures as well as for the size items, so I move those three calls into ChangeFontSizeInBatch and let the existing click handler call it. The handler still casts the same Tag value and the three calls keep their order, so a direct choice behaves as before.

For the menu I add two entries after the size list, 放大一档 and 缩小一档, with a separator above them. Placing them after the list keeps the existing comment true: the first size item still opens its own group after the bold item. Each entry is disabled when GetNeighborFontSize finds nothing in its direction, so a user at the end of the range sees why nothing more can happen. The file's opening comment says that the font menu items are rebuilt on demand, so the enabled state should follow the current size just as a check mark would.

The menu closes after a click, which makes repeated steps slow, so the wheel gesture is the more useful half. I attach MainView_FontStepMouseWheel to mainView.MouseWheel beside the AttachMouseEvent call. The handler name is deliberately specific, because AttachMouseEvent may well attach wheel handling of its own. If it does, how that handling reacts to Ctrl still has to be checked.

The handler acts only when Control is the sole modifier. A plain wheel, or Ctrl together with Shift, returns without touching Handled, so the grid treats those events as it does now. With Ctrl alone it sets Handled through DXMouseEventArgs, including when the size is already at an end. That is a noticeable change: whatever the grid does today with Ctrl plus wheel stops happening. Letting the event through only at the ends would make the grid suddenly scroll in the middle of a gesture, which is worse.

Wheel input also needs some care because a precise touchpad can report many small deltas for one movement. Treating each event as a step would race through all the sizes. I accumulate the delta in fontWheelDelta and step once it reaches SystemInformation.MouseWheelScrollDelta, keeping only the remainder. A reversed direction, or a wheel event without Ctrl alone, clears the total, so an old fraction cannot cancel or hasten the next gesture. One event changes the size by at most one step, even if a fast spin reports several notches at once.

Take a user whose current size is second in the enumeration, on a machine where a notch is 120. Under the present lines a Ctrl plus wheel event of 120 never reaches ChangeFontSize. With the handler, the total reaches 120, GetNeighborFontSize(1) finds index 1, looks at index 2 and, if there is a third member, applies it; the total returns to 0. Three events of 40 give totals of 40, 80 and 120, so only the third changes the font. With the last member current, the same 120 resolves to null, the font stays put and the 放大一档 entry is disabled, while 缩小一档 remains available as long as there is an earlier member.

Repeated steps depend on ChangeFontSize updating SelectedsizeType on the view model. It probably does, since the menu is rebuilt from the view model's font state, but it is worth confirming, because otherwise every notch would start from the same place. It is also worth checking whether ChangeFontSize writes the setting each time, as the wheel can call it several times in quick succession.

Tests should pin down the neighbour lookup first: the middle of the range in both directions, null past the first and last members, and null for a value that is not a member. For the wheel, I would check that a full notch makes one step, that three events of 40 also make one, that a reversal discards the partial total, and that a wheel event without Ctrl leaves both the font and Handled alone. A check that clicking a size item still applies exactly the size in its Tag guards the shared batching method.

@@ -4,7 +4,9 @@
  * grid, menu and service events, loads the workspace layout, binds the data source and starts the
  * refresh timers. Grid columns come either from a header template, with a default template as
  * fallback, or from a saved layout XML file whose name is built from the workspace and the current
- * category. The font menu items are rebuilt on demand from the view model's current font state.
+ * category. The font menu items are rebuilt on demand from the view model's current font state,
+ * and the font size can also be stepped one size at a time from that menu or with Ctrl plus the
+ * mouse wheel over the grid.
  * Cleanup reverses the subscriptions, timers and disposable drawing objects on the UI thread and
  * releases the view model.
  */
@@ -103,6 +105,12 @@
         private System.Windows.Forms.Timer timerTick = new System.Windows.Forms.Timer() { Interval = 500 };
 
         private bool isUpdateSort = true;
+
+        /// <summary>
+        /// Ctrl+wheel movement not yet turned into a font size step; devices with fine-grained
+        /// wheels need several events to make up one notch.
+        /// </summary>
+        private int fontWheelDelta = 0;
 
         /// <summary>
         /// 前置的行情列
@@ -401,11 +409,7 @@
                 {
                     if (e.Item is BarCheckItem bciSender)
                     {
-                        // BeginUpdate and EndUpdate batch the grid repaint while ChangeFontSize
-                        // changes the font.
-                        this.mainView.BeginUpdate();
-                        ChangeFontSize((TBFontSize)bciSender.Tag);
-                        this.mainView.EndUpdate();
+                        ChangeFontSizeInBatch((TBFontSize)bciSender.Tag);
                     }
                 };
                 // Only the first size item begins a new group, which puts a separator between the
@@ -414,8 +418,82 @@
                 bFistItem = false;
             }
 
-        }
-        #endregion
+            // The step items form their own group below the size list.
+            bbiMenuFontSize.ItemLinks.Add(CreateFontStepMenuItem("放大一档", 1), true);
+            bbiMenuFontSize.ItemLinks.Add(CreateFontStepMenuItem("缩小一档", -1));
+
+        }
+        #endregion
+        #region 字体大小逐档调整
+        private void ChangeFontSizeInBatch(TBFontSize fontSizeType)
+        {
+            // BeginUpdate and EndUpdate batch the grid repaint while ChangeFontSize changes the
+            // font.
+            this.mainView.BeginUpdate();
+            ChangeFontSize(fontSizeType);
+            this.mainView.EndUpdate();
+        }
+
+        /// <summary>
+        /// 取得与当前字体大小相隔 step 档的字体大小，不存在时返回 null
+        /// </summary>
+        private TBFontSize? GetNeighborFontSize(int step)
+        {
+            if (this.ViewModel == null)
+            {
+                return null;
+            }
+            Array fontSizeTypes = System.Enum.GetValues(typeof(TBFontSize));
+            int index = Array.IndexOf(fontSizeTypes, this.ViewModel.SelectedsizeType);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= fontSizeTypes.Length)
+            {
+                return null;
+            }
+            return (TBFontSize)fontSizeTypes.GetValue(target);
+        }
+
+        private void StepFontSize(int step)
+        {
+            TBFontSize? fontSizeType = GetNeighborFontSize(step);
+            if (fontSizeType.HasValue)
+            {
+                ChangeFontSizeInBatch(fontSizeType.Value);
+            }
+        }
+
+        private BarButtonItem CreateFontStepMenuItem(string caption, int step)
+        {
+            BarButtonItem barBtnStep = DevWfHelper.CreateBarButtonMenuItem(caption, null, null);
+            barBtnStep.Enabled = GetNeighborFontSize(step).HasValue;
+            barBtnStep.ItemClick += (o, e) => StepFontSize(step);
+            return barBtnStep;
+        }
+
+        private void MainView_FontStepMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (ModifierKeys != Keys.Control)
+            {
+                fontWheelDelta = 0;
+                return;
+            }
+            // Handled keeps the grid from scrolling, also when no further size exists.
+            DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+            // A reversed direction starts a new gesture.
+            if (Math.Sign(e.Delta) != Math.Sign(fontWheelDelta))
+            {
+                fontWheelDelta = 0;
+            }
+            fontWheelDelta += e.Delta;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            if (Math.Abs(fontWheelDelta) >= notch)
+            {
+                StepFontSize(Math.Sign(fontWheelDelta));
+                fontWheelDelta %= notch;
+            }
+        }
+        #endregion
+
         #region 初始化主视图（mainView）数据和事件
 
         private void InitColVisible()
@@ -507,6 +585,7 @@
 
                 devDgQuote.SizeChanged += DevDgQuote_SizeChanged;
                 AttachMouseEvent();//关联鼠标事件
+                mainView.MouseWheel += MainView_FontStepMouseWheel;   //Ctrl+滚轮逐档调整字体大小
 
 
                 tsTypeItem.SizeChanged += tsTypeItem_SizeChanged;
